The gameplay tutorial coroutine repeats the same finger setup every time it prompts the player: the drag, health, repair, three combo and feed prompts each stop the tween, show the finger, place it on the source slot and loop it toward a target. These seven copies have already drifted in variable names and spacing, and any change to the gesture has to be made seven times. The coroutine should describe each prompt by its source and target only, with the finger setup in one place and the tutorial's behaviour unchanged.

DoTutorialStart walks the player through a series of prompts, and each one is built the same way. Inside a guard that checks the finger is hidden, the prompt calls iTween.Stop on the finger, activates it and copies the source slot's world x and then its world y into the finger's position, leaving the finger's own z alone. It then converts a target world position into the finger parent's local space and starts iTween.MoveTo with islocal, a time of 2, a looping type and ignoretimescale. The first drag prompt, the health prompt, the repair prompt, the three combo prompts and the feed prompt all repeat this sequence, about sixteen lines each time.

Only two inputs change between the copies: the object the finger starts on and the world point it moves toward. The source is promptWeapon or sourceWeapon. The target is promptWeaponEquip, targetWeaponEquip, emptyEquip, promptWeaponEquip1, or a fixed offset of (1000, 300, 0) from the finger's parent for the throw gesture. Everything else is identical, yet the copies already differ in small ways. Some name their temporaries x/pos2/pos3 and others a/posa/b/posb, and the blank line before the pos assignment has stray tabs in some copies and not in others. That kind of drift suggests the blocks are maintained by copying, and a change to the gesture, such as a different loop time, would have to be made in seven places and would be easy to miss in one.

I plan to move the finger setup into one method on the component. It takes the source GameObject and the target world position, stops any running tween, activates the finger, sets its x and y from the source, converts the target into the parent's local space and starts the same looping MoveTo with the same hash. Each prompt then becomes a single call, placed where the sixteen lines were, so FlashOn, the tip bar text, Debug.Log and the HightlightObject calls keep their order around it.

The alternative the code suggests is a larger helper that also calls FlashOn and HightlightObject on the source and target. I do not take it because the prompts disagree on those steps. The combo throw prompt highlights only the source, the repair prompt shows the tip bar before FlashOn and the first drag prompt shows it after, and the health and first drag prompts log different messages. Folding those steps in would need flags or overloads and would hide the order that currently reads clearly at each call site. The finger movement is the part that really is shared, so the helper covers only that.

I also keep the hide sequence as it is. The teardown blocks call RemoveAllHightlight, iTween.Stop and SetActive(false) in the same order: the drag loop removes highlights first, and the end of the health loop does the same. Some teardowns also hide tip bars or reset a promptCombo flag. They are shorter and less uniform, and reordering them is a separate question from the prompt duplication.

The helper is virtual, like every other non-static method on this component, so a subclass can change the gesture. It is public in line with the rest of the class, and no caller elsewhere in the program needs it. Callers reach the component through Instance(), TutorialStart, the Check methods, InTutorial, RemoveAllHightlight, tipBar and curTutorial, and none of those change.

One detail needs care. The original code sets x, writes the position back, then reads the position again before setting y. The helper reads the position once, sets both x and y, and writes it back once. The z component is the finger's own in both cases, and x and y are the source's world values, so the finger ends up at the same point. For example, if promptWeapon sits at world (120, -40, -80) after being highlighted and the finger is at world (0, 0, -130), the copied code leaves the finger at (120, -40, -130), and the helper gives the same (120, -40, -130).

The target conversion also has to stay where it was. The original computes pos after the finger is moved, but InverseTransformPoint is applied to the finger's parent, which none of these lines move, so the order within the helper does not matter. I still compute it after positioning, matching the original. For the throw gesture, the caller passes finger.transform.parent.position plus (1000, 300, 0) as the world target. If the parent sits at the origin with no rotation or scale, the local target is (1000, 300, 0) and the tween moves the finger to local x 1000 and y 300, exactly as before.

Once every prompt goes through the helper, the coroutine's local Vector3 pos, which was declared once near the top and assigned only in these blocks, is never read again. I remove its declaration so the coroutine does not carry a dead variable. DragTipCheck declares its own pos and is not affected.

The explanatory comments in the first drag prompt, which say the finger keeps its own z, that the target is converted because the tween is local, and that the 2-second loop ignores the paused timeScale, now describe the helper and move into its summary. The comment in the combo throw prompt, which says the target is a fixed offset from the finger's parent so the motion reads as a throw, still applies at that call site and stays there in shortened form.

The DragTipCheck method has two blocks of the same shape, but they reuse a single fingerPos local, and the drag block calls RemoveAllHightlight right before highlighting. This task is about the gameplay coroutine, so I leave that method as it is and treat it as a candidate for the same helper in a separate change, where its stage-11 combo and throwing state can be checked on their own terms.

The edge cases follow from what the coroutine already guarantees. Every call site sits inside a check that its source and target are non-null, so the helper receives no null objects. The helper does not touch Time.timeScale. HightlightObject still pauses time after the helper has started the tween, and because the tween is created with ignoretimescale it keeps moving while time is paused, as it did before.

A test should drive the tutorial as the existing run tests do, pressing through goalTip and dragTip. It should then check that the finger is active, that its world x and y match the first weapon slot, and that its z is unchanged apart from the -680 that HightlightObject sets. A second check at the combo stage should confirm that the finger still moves toward the fixed offset rather than toward an equip slot.

After this change each prompt in DoTutorialStart names its source and target in one line. The gesture's timing, looping and time-scale handling are defined in one place, and a later adjustment to the finger animation touches one method instead of seven blocks.

@@ -531,6 +531,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Restarts the finger prompt: it shows the finger on the source's world x and y, keeping its
+	/// own z, and loops it every 2 seconds toward the target world position. The target is converted
+	/// into the finger parent's local space because the tween uses islocal, and the loop ignores the
+	/// paused timeScale.
+	/// </summary>
+	public virtual void ShowFinger(GameObject _source, Vector3 _target)
+	{
+		iTween.Stop(finger.gameObject);
+		finger.gameObject.SetActive(true);
+
+		Vector3 fingerPos = finger.transform.position;
+		fingerPos.x = _source.transform.position.x;
+		fingerPos.y = _source.transform.position.y;
+		finger.transform.position = fingerPos;
+
+		Vector3 pos = finger.transform.parent.InverseTransformPoint(_target);
+		iTween.MoveTo(finger.gameObject,
+		              iTween.Hash("islocal", true, "x", pos.x, "y", pos.y, "time", 2, "looptype", iTween.LoopType.loop, "ignoretimescale", true));
+	}
+
 	public virtual void TutorialStart()
 	{
 		// The coroutine belongs to this component, so StopAllCoroutines in FinishTutorial ends it.
@@ -583,7 +604,6 @@
 		WeaponSlot promptWeapon = null;
 		EquipSlot promptWeaponEquip = null;
 		EquipSlot targetWeaponEquip = null;
-		Vector3 pos = new Vector3();
 
 		// Waits 3 seconds by summing TimerController.realDeltaTime at each end of frame. At 0.016
 		// per frame that takes 188 frames (3 / 0.016 = 187.5, rounded up).
@@ -628,24 +648,7 @@
 					Debug.Log("highlight weaponslot and equipslot, and show instruction");
 					tipBar.Show(Language.Get("DragTip", "Tip"));
 					
-					iTween.Stop(finger.gameObject);
-					finger.gameObject.SetActive(true);
-					
-					// Places the finger on the source slot's world x and y and keeps its own z.
-					float x = promptWeapon.transform.position.x;
-					Vector3 pos2 = finger.transform.position;
-					pos2.x = x;
-					finger.transform.position = pos2;
-					float y = promptWeapon.transform.position.y;
-					Vector3 pos3 = finger.transform.position;
-					pos3.y = y;
-					finger.transform.position = pos3;
-					
-					// The target is converted into the finger parent's local space because the
-					// tween uses islocal. The 2-second loop ignores the paused timeScale.
-					pos = finger.transform.parent.InverseTransformPoint(promptWeaponEquip.transform.position);
-					iTween.MoveTo(finger.gameObject,
-					              iTween.Hash("islocal", true, "x", pos.x, "y", pos.y, "time", 2, "looptype", iTween.LoopType.loop, "ignoretimescale", true));
+					ShowFinger(promptWeapon.gameObject, promptWeaponEquip.transform.position);
 					
 					// These two calls pause time until RemoveAllHightlight restores it.
 					HightlightObject(promptWeapon.gameObject);
@@ -694,21 +697,7 @@
 					
 					Debug.Log("healthTip instruction");
 					
-					iTween.Stop(finger.gameObject);
-					finger.gameObject.SetActive(true);
-					
-					float x = promptWeapon.transform.position.x;
-					Vector3 pos2 = finger.transform.position;
-					pos2.x = x;
-					finger.transform.position = pos2;
-					float y = promptWeapon.transform.position.y;
-					Vector3 pos3 = finger.transform.position;
-					pos3.y = y;
-					finger.transform.position = pos3;
-
-					pos = finger.transform.parent.InverseTransformPoint(targetWeaponEquip.transform.position);
-					iTween.MoveTo(finger.gameObject,
-					              iTween.Hash("islocal", true, "x", pos.x, "y", pos.y, "time", 2, "looptype", iTween.LoopType.loop, "ignoretimescale", true));
+					ShowFinger(promptWeapon.gameObject, targetWeaponEquip.transform.position);
 					
 					HightlightObject(promptWeapon.gameObject);
 					HightlightObject(targetWeaponEquip.gameObject);
@@ -779,21 +768,7 @@
 					promptWeapon.FlashOn();
 					Debug.Log("highlight weaponslot and equipslot, and show instruction");
 					
-					iTween.Stop(finger.gameObject);
-					finger.gameObject.SetActive(true);
-					
-					float a = promptWeapon.transform.position.x;
-					Vector3 posa = finger.transform.position;
-					posa.x = a;
-					finger.transform.position = posa;
-					float b = promptWeapon.transform.position.y;
-					Vector3 posb = finger.transform.position;
-					posb.y = b;
-					finger.transform.position = posb;
-					
-					pos = finger.transform.parent.InverseTransformPoint(promptWeaponEquip.transform.position);
-					iTween.MoveTo(finger.gameObject,
-					              iTween.Hash("islocal", true, "x", pos.x, "y", pos.y, "time", 2, "looptype", iTween.LoopType.loop, "ignoretimescale", true));
+					ShowFinger(promptWeapon.gameObject, promptWeaponEquip.transform.position);
 					
 					HightlightObject(promptWeapon.gameObject);
 					HightlightObject(promptWeaponEquip.gameObject);
@@ -898,23 +873,9 @@
 					promptWeapon.FlashOn();
 					Debug.Log("highlight weaponslot and equipslot, and show instruction");
 					
-					iTween.Stop(finger.gameObject);
-					finger.gameObject.SetActive(true);
-					
-					float a = promptWeapon.transform.position.x;
-					Vector3 posa = finger.transform.position;
-					posa.x = a;
-					finger.transform.position = posa;
-					float b = promptWeapon.transform.position.y;
-					Vector3 posb = finger.transform.position;
-					posb.y = b;
-					finger.transform.position = posb;
-					
 					// The target is a fixed world offset from the finger's parent rather than a
 					// slot, so the motion is a throw gesture.
-					pos = finger.transform.parent.InverseTransformPoint(finger.transform.parent.position + new Vector3(1000, 300, 0));
-					iTween.MoveTo(finger.gameObject,
-					              iTween.Hash("islocal", true, "x", pos.x, "y", pos.y, "time", 2, "looptype", iTween.LoopType.loop, "ignoretimescale", true));
+					ShowFinger(promptWeapon.gameObject, finger.transform.parent.position + new Vector3(1000, 300, 0));
 					
 					HightlightObject(promptWeapon.gameObject);
 				}
@@ -933,21 +894,7 @@
 					sourceWeapon.FlashOn();
 					Debug.Log("highlight weaponslot and equipslot, and show instruction");
 					
-					iTween.Stop(finger.gameObject);
-					finger.gameObject.SetActive(true);
-					
-					float a = sourceWeapon.transform.position.x;
-					Vector3 posa = finger.transform.position;
-					posa.x = a;
-					finger.transform.position = posa;
-					float b = sourceWeapon.transform.position.y;
-					Vector3 posb = finger.transform.position;
-					posb.y = b;
-					finger.transform.position = posb;
-
-					pos = finger.transform.parent.InverseTransformPoint(emptyEquip.transform.position);
-					iTween.MoveTo(finger.gameObject,
-					              iTween.Hash("islocal", true, "x", pos.x, "y", pos.y, "time", 2, "looptype", iTween.LoopType.loop, "ignoretimescale", true));
+					ShowFinger(sourceWeapon.gameObject, emptyEquip.transform.position);
 					
 					HightlightObject(sourceWeapon.gameObject);
 					HightlightObject(emptyEquip.gameObject);
@@ -965,21 +912,7 @@
 					sourceWeapon.FlashOn();
 					Debug.Log("highlight weaponslot and equipslot, and show instruction");
 					
-					iTween.Stop(finger.gameObject);
-					finger.gameObject.SetActive(true);
-					
-					float a = sourceWeapon.transform.position.x;
-					Vector3 posa = finger.transform.position;
-					posa.x = a;
-					finger.transform.position = posa;
-					float b = sourceWeapon.transform.position.y;
-					Vector3 posb = finger.transform.position;
-					posb.y = b;
-					finger.transform.position = posb;
-					
-					pos = finger.transform.parent.InverseTransformPoint(promptWeaponEquip1.transform.position);
-					iTween.MoveTo(finger.gameObject,
-					              iTween.Hash("islocal", true, "x", pos.x, "y", pos.y, "time", 2, "looptype", iTween.LoopType.loop, "ignoretimescale", true));
+					ShowFinger(sourceWeapon.gameObject, promptWeaponEquip1.transform.position);
 
 					HightlightObject(sourceWeapon.gameObject);
 					HightlightObject(promptWeaponEquip1.gameObject);
@@ -1107,21 +1040,7 @@
 					sourceWeapon.FlashOn();
 					Debug.Log("highlight weaponslot and equipslot, and show instruction");
 					
-					iTween.Stop(finger.gameObject);
-					finger.gameObject.SetActive(true);
-					
-					float x = sourceWeapon.transform.position.x;
-					Vector3 pos2 = finger.transform.position;
-					pos2.x = x;
-					finger.transform.position = pos2;
-					float y = sourceWeapon.transform.position.y;
-					Vector3 pos3 = finger.transform.position;
-					pos3.y = y;
-					finger.transform.position = pos3;
-					
-					pos = finger.transform.parent.InverseTransformPoint(targetWeaponEquip.transform.position);
-					iTween.MoveTo(finger.gameObject,
-					              iTween.Hash("islocal", true, "x", pos.x, "y", pos.y, "time", 2, "looptype", iTween.LoopType.loop, "ignoretimescale", true));
+					ShowFinger(sourceWeapon.gameObject, targetWeaponEquip.transform.position);
 					
 					HightlightObject(sourceWeapon.gameObject);
 					HightlightObject(targetWeaponEquip.gameObject);
